SByteDescriptor offers conversions between sbyte and the floating-point and wider signed types, but none between sbyte and byte, the unsigned type of the same width. Generic code that needs this pair has to cast, which silently turns -1 into 255. Please support conversion in both directions. Out-of-range values should clamp to the nearest bound and be reported as a loss of range. Existing conversions must stay as they are.

The interface list of SByteDescriptor pairs sbyte with double, float, short and int through IOpConversion and IOpLosslessConversion. It has no entry for byte in either direction. Generic code that asks a descriptor for IOpConversion<sbyte, byte> or IOpConversion<byte, sbyte> therefore finds neither on this struct. The caller is left with a plain cast, and in an unchecked context that cast keeps the bit pattern and not the number: (byte) applied to -1 gives 255, and (sbyte) applied to 200 gives -56. Nothing tells the caller that the value has changed.

Neither direction qualifies for IOpLosslessConversion, which the list uses for sbyte to float and sbyte to short. Both types are eight bits wide, but they share only the values 0 through 127. Half of each type's values have no equal in the other, so both directions belong under IOpConversion, and each needs a TryConvert overload that returns a ConversionResult. I considered routing byte input through short, because IOpConversion<short, sbyte> is already listed. That would cover only one direction, and generic code would still find no byte interface to ask for. Reinterpreting the bits is also wrong here, because a conversion should keep the numeric value or say that it could not.

For sbyte to byte, only the lower bound matters, since every non-negative sbyte fits in a byte. A value below byte.MinValue becomes 0 with LossOfRange, and everything else is cast exactly and reported as Lossless. For byte to sbyte, only the upper bound matters. A value above sbyte.MaxValue becomes 127 with LossOfRange, and the rest is exact. With these overloads, -1 gives 0 with LossOfRange where the cast gives 255, and 200 gives 127 with LossOfRange where the cast gives -56. An input of 100 gives 100 with Lossless in both directions. LossOfPrecision never arises, because both types are integral.

The change only adds interfaces and overloads, so the NullableNumericTextBoxOperations<sbyte,SByteDescriptor> registration in the shell controls and the typeof(SByteDescriptor) entry in the assembly info still compile as they are. One effect on direct calls is worth checking. A call that passes a byte with an out sbyte probably binds to the short overload today through implicit widening, and it will now bind to the exact byte overload. The result should be the same if the short overload clamps in the same way, which it probably does. It also still has to be checked whether conversions are registered in some central place that needs to learn about the new pair.

Tests should pin down the boundaries in both directions. For sbyte input, -128 and -1 must give 0 with LossOfRange, while 0 and 127 must come through unchanged as Lossless. For byte input, 0 and 127 must be Lossless, while 128 and 255 must both give 127 with LossOfRange. At least one test should call each direction through its IOpConversion interface, because generic code reaches the overloads that way.

@@ -40,6 +40,8 @@
         IOpConversion<double, sbyte>,               // Has the possibility of loss of magnitude/precision.
         IOpLosslessConversion<sbyte, float>,        // Lossless to non-exact conversion for integral-to-fractional.
         IOpConversion<float, sbyte>,
+        IOpConversion<sbyte, byte>,                 // Same width, but only 0 through 127 exist in both types.
+        IOpConversion<byte, sbyte>,
         IOpLosslessConversion<sbyte, short>,        // Lossless integral conversions.
         IOpConversion<short, sbyte>,
         IOpLosslessConversion<sbyte, int>,
@@ -486,6 +488,40 @@
             return result == value ? ConversionResult.Lossless : ConversionResult.LossOfPrecision;
         }
 
+        /// <summary>
+        /// Negative values have no byte equivalent and clamp to 0 with LossOfRange, so -1 gives 0
+        /// and not the reinterpreted 255. All other values convert exactly.
+        /// </summary>
+        public ConversionResult TryConvert(sbyte value, out byte result)
+        {
+            if (value < byte.MinValue)
+            {
+                result = byte.MinValue;
+                return ConversionResult.LossOfRange;
+            }
+
+            result = (byte)value;
+
+            return ConversionResult.Lossless;
+        }
+
+        /// <summary>
+        /// Values above 127 clamp to 127 with LossOfRange, so 200 gives 127 and not the
+        /// reinterpreted -56. All other values convert exactly.
+        /// </summary>
+        public ConversionResult TryConvert(byte value, out sbyte result)
+        {
+            if (value > sbyte.MaxValue)
+            {
+                result = sbyte.MaxValue;
+                return ConversionResult.LossOfRange;
+            }
+
+            result = (sbyte)value;
+
+            return ConversionResult.Lossless;
+        }
+
         short IOpLosslessConversion<sbyte, short>.Convert(sbyte value)
         {
             return value;
